The printed waste record card shows each entry as a bare run of values: month, date, number, method and four masses, with nothing saying which mass is which. An empty field makes the rest shift, and entries have no place of their own on the page. Print the entries as an aligned table with Polish column headings that repeat on every page, for both the full and the simplified record.

Today every entry becomes one XRLabel whose text is eight fields joined by two spaces. Four of those fields are masses: MasaWytworzonych, Przyjecie_Masa, Gospodarowanie_Masa and Przekazanie_Masa. Nothing in the detail band names them, so someone holding the paper has to know the order by heart. The labels also get only a Text and no position, so they all start at the same default spot in the band.

Take an entry whose month prints as 3, dated 1 March 2024, number 12, method R12, with 1,5 received and zeros elsewhere. It now gives "3  01.03.2024  12  R12  0  1,5  0  0". If the method is empty, the text becomes "3  01.03.2024  12    0  1,5  0  0", and the gap is the only hint that something is absent. With cells, the same entry puts 1,5 under "Przyjęto" in both cases, and the missing method is simply an empty cell under "Metoda".

I could put a heading label above the entries and give each label a vertical offset, but text joined with spaces still would not line up under its headings. An XRTable from the reporting library already in use solves alignment and stacking together, and a row can grow when a value wraps. The headings belong in a PageHeaderBand rather than in the first row of the entry table, because a year of entries can run over several pages and a heading row inside the data would print only once. Both tables come from one private helper and get the same width, the page width less the side margins. With eight cells in each row, the columns should then match between the two bands. For the four masses I use words that echo the footer totals, so a column and its sum are easy to connect.

The choice between EwidencjaUproszczona and DrukowanePozycje stays where it is, as do the field order and the dd.MM.yyyy date. Convert.ToString turns a null field into an empty cell and otherwise formats with the current culture, as joining the values does. A card without entries needs care: I do not want to size a table that has no rows, so in that case the detail band stays empty and only the headings print. The opening comment speaks of three bands and one label per entry, so it has to be brought in line.

The signature of Drukuj_2010 does not change, so the shorter overload and the call that passes Eksportuj keep compiling. What they get back does differ: the exported report carries an extra band and a table instead of entry labels. A test can call the method with Eksportuj set to true, so no preview or printer is involved, and check that the page header holds eight headings, that the detail table has one row per entry in source order, that an empty method leaves the masses in their columns, and that a card with no entries still produces a report. How the widths look on paper, especially the longest heading, still has to be checked in a preview.

@@ -1,7 +1,8 @@
 /*
  * Adds to the waste record card its pickup place and contractor references, a read-only Data that
- * returns the issue date, and the card printout. Drukuj_2010 builds the report in three bands, in
- * this order: header labels made from the card fields, one label per entry, and a footer with the
+ * returns the issue date, and the card printout. Drukuj_2010 builds the report in four bands, in
+ * this order: header labels made from the card fields, column headings repeated on every page, a
+ * table with one row per entry, and a footer with the
  * totals. It then hands the report back through the out parameter. Unless it is exporting, it also
  * previews or prints the report.
  */
@@ -44,6 +45,28 @@
         public DateTime Data => DataWystawienia;
 
         /// <summary>
+        /// Tabela wydruku o podanej szerokości, z jedną komórką na każdą wartość wiersza
+        /// </summary>
+        private static XRTable UtworzTabeleWydruku(float Szerokosc, IEnumerable<object[]> Wiersze)
+        {
+            var Tabela = new XRTable { Borders = DevExpress.XtraPrinting.BorderSide.All };
+            Tabela.BeginInit();
+            foreach (var Wartosci in Wiersze)
+            {
+                var Wiersz = new XRTableRow { HeightF = 25F };
+                // A null value gives an empty cell, so the values after it keep their columns.
+                foreach (var Wartosc in Wartosci)
+                    Wiersz.Cells.Add(new XRTableCell { Text = Convert.ToString(Wartosc) });
+                Tabela.Rows.Add(Wiersz);
+            }
+            Tabela.AdjustSize();
+            Tabela.EndInit();
+            // The width is set last, so that it scales the finished columns.
+            Tabela.WidthF = Szerokosc;
+            return Tabela;
+        }
+
+        /// <summary>
         /// Wydruk karty ewidencji (wzór od 2016): nagłówek karty, wpisy roku (albo ewidencja uproszczona) i podsumowanie.
         /// Pokazuje podgląd albo drukuje; przy eksporcie tylko zwraca wydruk.
         /// </summary>
@@ -69,14 +92,26 @@
             }.Select(t => new XRLabel { Text = t }));
             Wydruk.Bands.Add(Naglowek);
 
+            // The headings have their own band so that they repeat on every page. Their order must
+            // match the order of the entry fields below.
+            float SzerokoscTabeli = Wydruk.PageWidth - Wydruk.Margins.Left - Wydruk.Margins.Right;
+            var NaglowkiKolumn = new PageHeaderBand { HeightF = 25F };
+            NaglowkiKolumn.Controls.Add(UtworzTabeleWydruku(SzerokoscTabeli, new[]
+            {
+                new object[] { "Miesiąc", "Data", "Numer", "Metoda", "Wytworzono", "Przyjęto", "Gospodarowano", "Przekazano" }
+            }));
+            Wydruk.Bands.Add(NaglowkiKolumn);
+
             var Szczegoly = new DetailBand();
             // uproszczona switches the source list from DrukowanePozycje to EwidencjaUproszczona.
-            // Each entry becomes one label, with its fields joined by two spaces and its date
-            // written as dd.MM.yyyy.
-            Szczegoly.Controls.AddRange((uproszczona ? EwidencjaUproszczona : DrukowanePozycje).Select(p => new XRLabel
+            // Each entry becomes one table row, with its date written as dd.MM.yyyy.
+            var WierszeWpisow = (uproszczona ? EwidencjaUproszczona : DrukowanePozycje).Select(p => new object[]
             {
-                Text = string.Join("  ", p.Miesiac, p.Data.ToString("dd.MM.yyyy"), p.Numer, p.Metoda, p.MasaWytworzonych, p.Przyjecie_Masa, p.Gospodarowanie_Masa, p.Przekazanie_Masa)
-            }));
+                p.Miesiac, p.Data.ToString("dd.MM.yyyy"), p.Numer, p.Metoda, p.MasaWytworzonych, p.Przyjecie_Masa, p.Gospodarowanie_Masa, p.Przekazanie_Masa
+            }).ToList();
+            // Without entries the band stays empty and only the headings are printed.
+            if (WierszeWpisow.Count > 0)
+                Szczegoly.Controls.Add(UtworzTabeleWydruku(SzerokoscTabeli, WierszeWpisow));
             Wydruk.Bands.Add(Szczegoly);
 
             var Stopka = new ReportFooterBand();
